Editing the custom region of interest has no error handling. If the edit dialog cannot be opened or fails while it is up, the exception leaves the click handler, the labels stay stale and the user is told nothing. A failed edit should tell the user why, show the values the detector settings really hold, and not switch the selection to custom.

Using the control before its parent or detector is in place ends in a bare null reference. Loading, editing and selecting should instead fail with an invalid-operation error that says what was attempted and what is missing.

The edit button's handler builds a WindowRoiSelection, hands it the detector, sets its owner by casting Application to Window, runs it modally, then calls Update and sets IsSelected. Nothing on that path is protected. An exception from the constructor, the cast, the Owner assignment or ShowDialog goes straight out of the click handler, and both Update and the selection are skipped. Whatever the host does with unhandled exceptions then decides what the user sees, which is probably a crash or a generic message.

Skipping Update is the subtler half of the problem. The dialog works on the live detector, and the existing comment says that the values it writes to the detector settings show up through the refresh afterwards. If it writes some of them and then fails, the settings have moved on while the labels have not. For a control whose purpose is to show the stored region, a wrong number is worse than an error, so the refresh has to happen on the failure path too.

Take a width label reading 1024, and a dialog that stores 512 and then throws with the message "Invalid height". Under the present lines the exception escapes, the label still says 1024 and the radio is untouched. With the new lines the exception is held, Update runs and the label reads 512. A message box then says "The region of interest could not be edited: Invalid height", followed by a sentence that the values shown are the ones now stored. The handler returns there, so the radio still stays as it was.

I keep the exception in a local and show it after Update, not inside the catch block, so that the labels are already right while the message is on screen. Update and the IsSelected assignment stay outside the try. Setting IsSelected can run ctrlRadio_Checked, which raises OnSelected, and a fault in a subscriber is not an editing failure and should not be described as one. Catching Exception is broad, but the dialog can fail in unrelated ways, from loading its markup to a rejected cast, and the response is the same for all of them. A dialog that closes normally, whether accepted or cancelled, still leads to Update and then to the selection; I leave that alone.

The second weakness is the wiring. Init goes through parentControl.detector without a check, and the radio handler does the same when it stores the mode. With parentControl unset, Init today clears the radio and then dies on the chipSize line with a plain NullReferenceException, which does not say whether the parent or its detector was absent. With the new check the same call stops first with an InvalidOperationException reading "Cannot load the region of interest: parentControl has not been set." If only the detector is absent, the ending becomes "parentControl has no detector."

One small private method carries that check for Init, the edit button and the radio, each passing its own wording for the action. Returning silently would be the easy alternative, but then the radio would look checked while the Custom mode was never stored. Taking the parent as an argument to Init, as the controls of the same name for other detectors do, would make the omission harder, but it would break whoever calls the parameterless Init here. In the click handler the check sits before the try: a missing parent is a programming mistake, not something the user can act on in a message box, and Update could not refresh anything anyway.

The only new dependency is the System namespace, for the exception types and Environment. The header comment currently states that Init has no null check, which stops being true, so it has to describe the new behaviour. One thing I would still verify by hand is a fault raised inside the running dialog: depending on how the host handles dispatcher exceptions, it may be dealt with before ShowDialog ever passes it on.

Tests should pin the exact message for Init with no parent and with a parent lacking a detector, and the same for checking the radio. For the edit path, a dialog that changes a value and then throws should leave the labels matching the settings, the radio as it was and OnSelected not raised, while a normal close still selects the control. The message box makes that last group awkward to automate, so a manual check is probably the realistic route.

@@ -1,10 +1,13 @@
 /*
  * Shows the detector's stored region-of-interest values and lets the user change them in a modal
  * dialog, which makes this the custom ROI selector. The owning RegionsControl must set
- * parentControl before calling Init, because Init reads the detector through it with no null
- * check. Init and the edit button both call Update to refresh the six labels. Checking the radio
+ * parentControl before calling Init. Without it, or without its detector, Init, the edit button
+ * and the radio throw an InvalidOperationException that names the missing part. Init and the
+ * edit button both call Update to refresh the six labels. A failure of the edit dialog is shown
+ * to the user and does not select this control. Checking the radio
  * records Custom as the mode and raises OnSelected.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using PeldaRa.Library;
@@ -41,6 +44,7 @@
 
         public void Init()
         {
+            CheckDetector("load the region of interest");
             this.IsSelected = false;
             // The sensor size is truncated to whole pixels before it is stored.
             this.chipSize = new Size((int)parentControl.detector.Size.Width, (int)parentControl.detector.Size.Height);
@@ -70,20 +74,48 @@
 		{
 			if (sender == this.buttonEdit)
 			{
-				DetectorSYSALIO.Windows.WindowRoiSelection dlg = new DetectorSYSALIO.Windows.WindowRoiSelection();
-                dlg.detector = this.parentControl.detector;
-                dlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                dlg.Owner = (Window)Application;
-                dlg.ShowDialog();
+                CheckDetector("edit the region of interest");
+                Exception failure = null;
+                try
+                {
+                    DetectorSYSALIO.Windows.WindowRoiSelection dlg = new DetectorSYSALIO.Windows.WindowRoiSelection();
+                    dlg.detector = this.parentControl.detector;
+                    dlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                    dlg.Owner = (Window)Application;
+                    dlg.ShowDialog();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
                 // Refreshes the labels after the dialog closes, so values it wrote to the detector
-                // settings show up here.
+                // settings show up here, even if it failed half way.
                 Update();
+                if (failure != null)
+                {
+                    MessageBox.Show("The region of interest could not be edited: " + failure.Message + Environment.NewLine
+                        + "The values shown are the ones now stored in the detector settings.",
+                        "Region of interest", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
 				this.IsSelected = true;
 			}
 		}
 
+        /// <summary>
+        /// Throws an error that names the attempted action and the missing part.
+        /// </summary>
+        private void CheckDetector(string action)
+        {
+            if (parentControl == null)
+                throw new InvalidOperationException("Cannot " + action + ": parentControl has not been set.");
+            if (parentControl.detector == null)
+                throw new InvalidOperationException("Cannot " + action + ": parentControl has no detector.");
+        }
+
         void ctrlRadio_Checked(object sender, RoutedEventArgs e)
         {
+            CheckDetector("select the custom region of interest");
             this.parentControl.detector.Settings.ROI.Mode = RegionOfInterestMode.Custom;
 
             if (this.OnSelected != null) this.OnSelected(this, null);
